The list of disabled capabilities is free text, so it can hold a name that matches no capability the service declares, such as a typo or a retired name. Nothing in the settings can point such entries out. Callers should be able to ask which disabled names are unknown. Capabilities deliberately withheld from the available list must not count as unknown, and that list must stay as it is.

GetAvailableCaps does two jobs in one loop: it reads the capability names by reflection, and it drops those beginning with LargeFileSend. Callers therefore only get the filtered result. DisabledCaps, on the other side, is a list of strings that can contain anything. The main form walks GetAvailableCaps, and the settings writer walks DisabledCaps, so a disabled name that no constant carries is probably written out again without the form ever offering it. Nothing in these lines lets a caller notice that.

The obvious shortcut is to compare DisabledCaps with GetAvailableCaps, but that gives wrong answers. A LargeFileSend name is a real capability that is merely withheld from the list, and it would be reported as unknown. I need the unfiltered names, so I turn the existing reflection loop into a private GetDeclaredCaps and let GetAvailableCaps apply the prefix test on top of it. A second copy of the reflection loop would also work, but then two loops would have to agree on what counts as a declared name.

The split has one trap. Today a field holding null makes StartsWith throw, and the catch turns that into a skip. With the prefix test gone from the try block, a null would slip through and blow up later in GetAvailableCaps, so GetDeclaredCaps has to skip null explicitly. A failure while reading a field is still caught and drops only that field. GetAvailableCaps remains an iterator over an iterator, so it stays lazy, and it yields the same names in the same order.

The new question is answered by GetUnknownDisabledCaps, an instance method because it depends on DisabledCaps. I return a finished list instead of an iterator, so a caller can remove the reported names from DisabledCaps while walking the result. Each unknown name appears once, in the order it first occurs. The comparison is exact, including case; whether the service itself matches names that strictly still has to be checked. I only report and never prune, since a name unknown to this build may be meaningful to another version of the service.

Suppose the declared values are "Alpha", "LargeFileSendBeta" and null, and DisabledCaps holds "Alpha", "LargeFileSendBeta", "Alhpa" and "Alhpa". At present GetAvailableCaps yields just "Alpha", and the misspelt entry goes unnoticed. Afterwards GetAvailableCaps still yields just "Alpha", while GetUnknownDisabledCaps returns a single "Alhpa" and leaves "LargeFileSendBeta" out. If DisabledCaps is empty, the result is an empty list. A test should pin down the withheld prefix, the repeated unknown name, a name that differs only in case, and that DisabledCaps itself is unchanged after the call. It should also check that no LargeFileSend name appears among the available ones.

@@ -148,7 +148,7 @@
         /// Lazy iterator: the reflection below runs only as the caller enumerates, and again on
         /// each enumeration.
         /// </summary>
-        public static IEnumerable<string> GetAvailableCaps()
+        private static IEnumerable<string> GetDeclaredCaps()
         {
             // Only public static fields are read; the null target passed to GetValue below relies
             // on that.
@@ -162,19 +162,48 @@
                 try
                 {
                     candidate = (string)field.GetValue(null);
-                    // Names beginning with LargeFileSend are left out of the list; a field holding
-                    // null makes StartsWith throw, which the catch turns into a skip.
-                    if (candidate.StartsWith("LargeFileSend"))
-                        continue;
                 }
                 catch
                 {
-                    // Any failure reading or testing a field drops just that field and moves on to
-                    // the next.
+                    // Any failure reading a field drops just that field and moves on to the next.
                     continue;
                 }
+                // A field holding null names no capability.
+                if (candidate == null)
+                    continue;
                 yield return candidate;
             }
+        }
+
+        /// <summary>
+        /// The declared names that are offered to the user, read lazily like GetDeclaredCaps.
+        /// </summary>
+        public static IEnumerable<string> GetAvailableCaps()
+        {
+            foreach (string cap in GetDeclaredCaps())
+            {
+                // Names beginning with LargeFileSend are left out of the list.
+                if (cap.StartsWith("LargeFileSend"))
+                    continue;
+                yield return cap;
+            }
+        }
+
+        /// <summary>
+        /// Lists each name in DisabledCaps that matches no declared capability, once and in order
+        /// of first appearance. Names withheld by GetAvailableCaps are declared, so they are not
+        /// reported. The result is a separate list; DisabledCaps is left as it is.
+        /// </summary>
+        public List<string> GetUnknownDisabledCaps()
+        {
+            List<string> declared = new List<string>(GetDeclaredCaps());
+            List<string> unknown = new List<string>();
+            foreach (string cap in DisabledCaps)
+            {
+                if (!declared.Contains(cap) && !unknown.Contains(cap))
+                    unknown.Add(cap);
+            }
+            return unknown;
         }
 
 
